DoFCA posts the FCA movement and the IS, equity and goodwill balances by spelling out the same lookup, create, skip-when-zero, change and log steps four times. The copies share one set of mutable variables that each must reset by hand, so a missed reset or a correction made in only three of them would quietly post a wrong or missing amount. The posting rule should exist once in DoFCA, with each of the four postings stating only its journal code and its debit and credit values. Posted amounts, posting order, skipping and logging must stay exactly as they are today.

DoFCA ends up posting four tax journal items under one header: JN_15_F for the FCA movement, then JN_15_I, JN_15_E and JN_15_G for the IS, equity and goodwill balances. Each posting goes through the same sequence. It finds the company journal by code, tracks the matching tax journal item, creates a new one when CreatedByUserID is 0, skips when there is nothing to do, calls CalculationLogic.JournalItemChange, and logs when that returns true.

That sequence is written out in full four times. The copies differ only in the code string, the names of the locals that hold the company journal and the item, the declarations in the first copy, and the two amounts. Everything else is meant to be identical, but nothing enforces that, and a reader has to compare the copies to confirm it.

The copies are not independent either. The first one declares change, taxValueDR and taxValueCR, and the other three reuse them. Each later copy therefore has to set change back to true and overwrite both amounts before its test. Suppose the equity copy lost its reset after an IS posting that was skipped: change would still be false, and a real equity amount would never reach JournalItemChange. Nothing would throw. The present lines do reset correctly, so this is a weakness in structure and no amount is wrong today.

The three balance items also put one value on both sides, while the movement item puts fcaTotal - previousFCA on the debit side and fcaTotal on the credit side. That is the only real distinction among the four, and at the moment it is buried in about a hundred lines of repeated plumbing. I want the call for each item to show that distinction and nothing more.

So I put the rule into one delegate, postJournalItem, that takes the company journal code, the debit value and the credit value. It is an Action<string, decimal, decimal> declared right after listCompanyJournal is loaded, because that list and journalHeader, together with db and lockInfo, are all it needs from its surroundings. Those four stay the same for the whole of the posting work, so capturing them is safe and keeps them out of every call.

I considered a private static method on the class instead. It would need the database context, the journal header id, the company journal list and the lock info passed in each time, so seven arguments per call where only three vary. The class is also partial, so a new member would share its namespace with the other parts, and I would have to check for a clash. The rule is only used in this method, so a local delegate fits its scope. System is the only namespace Action needs, and the file already imports it.

A loop over a small table of codes and amounts is the other option the code suggests. It would remove the repetition too, but it would pull the four postings away from the comments that explain their amounts, especially the one with the movement example. Four short calls under their existing comments read better, and they keep the order F, I, E, G plainly visible.

Inside the delegate the item and the amounts are locals and parameters, so no state carries from one posting to the next. The change flag disappears. When both values are zero and the item's IsZero is true, the delegate returns early, which has the same effect as setting the flag to false and passing over the block. The lookup, and the creation when no item is found, still come before that test, exactly as they do now, so a skipped posting performs the same calls as before.

Take IS 100, equity 50 and goodwill -30 with a previous FCA of -100. The total is -120. The present lines give JN_15_F a debit of -20 and a credit of -120, then 100 on both sides for JN_15_I, 50 on both sides for JN_15_E and -30 on both sides for JN_15_G. With the delegate, the first call passes fcaTotal - previousFCA, which is -20, and fcaTotal, which is -120. The other three calls pass valueIS, valueEquity and valueGoodwill twice, so JournalItemChange receives the same amounts in the same order.

The zero case deserves the same care. If goodwill is 0 and the goodwill item already holds zeros, today's test sets change to false and nothing is changed or logged; the delegate returns at the same point. If goodwill is 0 but the item still holds 40, IsZero is presumably false, so both forms go on to call JournalItemChange with four zeros and let the item be cleared. The test has to keep all three conditions for that reason, and a shortcut that looked only at the two amounts would leave the 40 behind.

The movement item has a variant of this. With a total of 0 and a previous FCA of -100, the debit is 100 and the credit is 0. Because the skip requires both sides to be zero, the item is still posted, now as before. This is also why the delegate takes debit and credit separately even though three of the four calls pass the same number twice.

One thing I leave alone on purpose is how a missing item is handled. When CreatedByUserID is 0, the present lines take a fresh entity from db.TaxJournalItem.Create() and do not set its header or company journal id there. Whether that entity gets attached and saved depends on what Create does in this context, which still has to be checked. If it does turn out to need attention, there will be one place to put it right, but altering it here would change what gets stored.

The signature of DoFCA stays as it is, so callers are unaffected. The comments that explain the lookup, the creation, the skip and the doubled arguments move with the code they describe. The movement example stays above its call, and the short comments over the balance items remain true as written. The summary at the top of the file gains a mention that all four items go through one rule, since that is now how the method is organised.

A test should pin down the equivalence: with the example inputs, the four items should end up with the amounts above, posted in the order F, I, E, G. A second case should follow an item that is skipped with one that is not, for example IS 0 on an empty item and equity 50, and check that equity is still posted. A third should start from a non-zero goodwill item and a goodwill input of 0 and expect it to be cleared. Log entries should be asserted only where JournalItemChange returns true.

@@ -3,8 +3,8 @@
  * calculation, then recalculates the DTC and the period's journal. Once the lock is held, it looks
  * up the FCA value stored for the previous tax period in the same tax year. It sets the item's
  * value to the negated sum of the IS, equity and goodwill inputs and logs the old values first. It
- * then writes the FCA movement and the three balance items and recalculates. A once-off lock is
- * released in the finally block whether or not the work succeeds.
+ * then writes the FCA movement and the three balance items, all through one posting rule, and
+ * recalculates. A once-off lock is released in the finally block whether or not the work succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,37 @@
                 var calcGroup = DatabaseSelector.SelectCalculationGroup(db, dtfca.CalculationGroupID);
 
                 List<CompanyJournal> listCompanyJournal = DatabaseSelector.SelectCompanyJournalsByCompany(db, header.CompanyId);
+
+                // The one posting rule shared by the FCA movement and the three balance items. Only
+                // the company journal code and the debit and credit values differ between them.
+                Action<string, decimal, decimal> postJournalItem = (companyJournalCode, valueDR, valueCR) =>
+                {
+                    // Picks the company journal with this code from the company's list. Its id
+                    // selects which tax journal item under the header is tracked.
+                    var companyJournal = listCompanyJournal.FilterItem(companyJournalCode);
+
+                    TaxJournalItem journalItem = DatabaseSelector.TrackTaxJournalItemByJournalAndCompanyJournal(db, journalHeader.TaxJournalHeaderID, companyJournal.CompanyJournalID);
+                    // A CreatedByUserID of 0 means no existing item was found, so a new entity is
+                    // created from the set instead.
+                    if (journalItem.CreatedByUserID == 0)
+                    {
+                        journalItem = db.TaxJournalItem.Create();
+                    }
+
+                    // The item is skipped only when both new values are zero and it already holds
+                    // zeros. A non-zero item still goes through, so it can be cleared to zero.
+                    if (valueDR == 0 && valueCR == 0 && journalItem.IsZero())
+                    {
+                        return;
+                    }
+
+                    // Each value is passed twice. A log entry is written only when the call
+                    // returns true.
+                    if (CalculationLogic.JournalItemChange(journalItem, valueDR, valueDR, valueCR, valueCR))
+                    {
+                        LogLogic.LogChange(db.TransactionID, journalItem.TaxJournalItemID, lockInfo.UserID, journalItem);
+                    }
+                };
 
                 // Stays 0 unless the previous period, its calculation header and its FCA item are
                 // all found.
@@ -87,125 +118,21 @@
                 // Worked example: IS 100, equity 50 and goodwill -30 give -1 * 120 = -120.
                 dtfca.Value = fcaTotal;
 
-                // Picks the company journal with this code from the company's list. Its id selects
-                // which tax journal item under the header is tracked.
-                var JN_15_F_Group = listCompanyJournal.FilterItem("JN_15_F");
-
-                TaxJournalItem journalTaxFCAMovement = DatabaseSelector.TrackTaxJournalItemByJournalAndCompanyJournal(db, journalHeader.TaxJournalHeaderID, JN_15_F_Group.CompanyJournalID);
-                // A CreatedByUserID of 0 means no existing item was found, so a new entity is
-                // created from the set instead.
-                if (journalTaxFCAMovement.CreatedByUserID == 0)
-                {
-                    journalTaxFCAMovement = db.TaxJournalItem.Create();
-                }
-
-                bool change = true;
-                decimal taxValueDR, taxValueCR;
                 // The debit side is the change since the previous period, while the credit side is
                 // the full current total. Example: a previous FCA of -100 and a current -120 give
                 // DR -20 and CR -120.
-                taxValueDR = fcaTotal - previousFCA;
-                taxValueCR = fcaTotal;
-
-                // The item is skipped only when both new values are zero and it already holds
-                // zeros. A non-zero item still goes through, so it can be cleared to zero.
-                if (taxValueDR == 0 && taxValueCR == 0 && journalTaxFCAMovement.IsZero())
-                {
-                    change = false;
-                }
-
-                if (change)
-                {
-                    // Each value is passed twice. A log entry is written only when the call
-                    // returns true.
-                    if (CalculationLogic.JournalItemChange(journalTaxFCAMovement, taxValueDR, taxValueDR, taxValueCR, taxValueCR))
-                    {
-                        LogLogic.LogChange(db.TransactionID, journalTaxFCAMovement.TaxJournalItemID, lockInfo.UserID, journalTaxFCAMovement);
-                    }
-                }
+                postJournalItem("JN_15_F", fcaTotal - previousFCA, fcaTotal);
 
                 // The IS balance item carries valueIS on both the debit and credit sides, with the
                 // same skip-when-all-zero rule.
-                var JN_15_I_Group = listCompanyJournal.FilterItem("JN_15_I");
-
-                TaxJournalItem journalTaxISBalance = DatabaseSelector.TrackTaxJournalItemByJournalAndCompanyJournal(db, journalHeader.TaxJournalHeaderID, JN_15_I_Group.CompanyJournalID);
-                if (journalTaxISBalance.CreatedByUserID == 0)
-                {
-                    journalTaxISBalance = db.TaxJournalItem.Create();
-                }
-
-                change = true;
-
-                taxValueDR = valueIS;
-                taxValueCR = valueIS;
-
-                if (taxValueDR == 0 && taxValueCR == 0 && journalTaxISBalance.IsZero())
-                {
-                    change = false;
-                }
-
-                if (change)
-                {
-                    if (CalculationLogic.JournalItemChange(journalTaxISBalance, taxValueDR, taxValueDR, taxValueCR, taxValueCR))
-                    {
-                        LogLogic.LogChange(db.TransactionID, journalTaxISBalance.TaxJournalItemID, lockInfo.UserID, journalTaxISBalance);
-                    }
-                }
+                postJournalItem("JN_15_I", valueIS, valueIS);
 
                 // The equity balance item uses the same pattern with valueEquity on both sides.
-                var JN_15_E_Group = listCompanyJournal.FilterItem("JN_15_E");
-
-                TaxJournalItem journalTaxEquityBalance = DatabaseSelector.TrackTaxJournalItemByJournalAndCompanyJournal(db, journalHeader.TaxJournalHeaderID, JN_15_E_Group.CompanyJournalID);
-                if (journalTaxEquityBalance.CreatedByUserID == 0)
-                {
-                    journalTaxEquityBalance = db.TaxJournalItem.Create();
-                }
-
-                change = true;
-
-                taxValueDR = valueEquity;
-                taxValueCR = valueEquity;
-
-                if (taxValueDR == 0 && taxValueCR == 0 && journalTaxEquityBalance.IsZero())
-                {
-                    change = false;
-                }
-
-                if (change)
-                {
-                    if (CalculationLogic.JournalItemChange(journalTaxEquityBalance, taxValueDR, taxValueDR, taxValueCR, taxValueCR))
-                    {
-                        LogLogic.LogChange(db.TransactionID, journalTaxEquityBalance.TaxJournalItemID, lockInfo.UserID, journalTaxEquityBalance);
-                    }
-                }
+                postJournalItem("JN_15_E", valueEquity, valueEquity);
 
                 // The goodwill balance item uses the same pattern with valueGoodwill on both
                 // sides.
-                var JN_15_G_Group = listCompanyJournal.FilterItem("JN_15_G");
-
-                TaxJournalItem journalTaxGoodwillBalance = DatabaseSelector.TrackTaxJournalItemByJournalAndCompanyJournal(db, journalHeader.TaxJournalHeaderID, JN_15_G_Group.CompanyJournalID);
-                if (journalTaxGoodwillBalance.CreatedByUserID == 0)
-                {
-                    journalTaxGoodwillBalance = db.TaxJournalItem.Create();
-                }
-
-                change = true;
-
-                taxValueDR = valueGoodwill;
-                taxValueCR = valueGoodwill;
-
-                if (taxValueDR == 0 && taxValueCR == 0 && journalTaxGoodwillBalance.IsZero())
-                {
-                    change = false;
-                }
-
-                if (change)
-                {
-                    if (CalculationLogic.JournalItemChange(journalTaxGoodwillBalance, taxValueDR, taxValueDR, taxValueCR, taxValueCR))
-                    {
-                        LogLogic.LogChange(db.TransactionID, journalTaxGoodwillBalance.TaxJournalItemID, lockInfo.UserID, journalTaxGoodwillBalance);
-                    }
-                }
+                postJournalItem("JN_15_G", valueGoodwill, valueGoodwill);
 
                 // Runs after the FCA value and all four journal items have been updated. The
                 // journal for the whole tax period is then recalculated.
